Stage recalculation can be queued for a whole list of stages at once, but for the stages of a project only one project at a time. Code that touches several projects has to loop and weed out repeated projects itself. Let callers queue stage forecast or stage resourcing recalculation for several projects of an organisation in one go, each project once, without affecting existing handlers or callers.

The header comment sums up the gap: queued work is for a project, for a list of stage ids, or for the stages of a project. Stages come in lists, projects only singly. A caller holding several project ids therefore writes its own loop around QueueStageForecastRecalculationByProjectId or QueueStageResourcingRecalculationByProjectId, and has to remember that the same project may occur more than once in its ids. Whether the handler merges repeated requests itself still has to be checked, so I don't want to lean on that.

The obvious route is two more members on ICallbackHandler, but CallbackHandler implements that interface and would stop compiling until it gained them too. The System.Data.Entity types suggest the classic framework, where default interface bodies are probably not an option. The new operations also need nothing from the handler beyond the single-project methods it already has. So I put them in a static class beside the interface, as extension methods that loop over the ids and delegate. Any implementation gets them unchanged, and the null-conditional call style used on the context's CallbackHandler property works with them as well. I take List<long>, in keeping with the existing stage id lists, and apply Distinct, which needs the System.Linq import.

Take organisation 3 and project ids 7, 9, 7 with the financials flag set to true. Today a plain caller loop makes three single-project calls, with 7 requested twice. With the new forecast method the caller makes one call, and the handler receives (3, 7, true) and (3, 9, true). The resourcing method does the same and passes its ResourcingRecalculationSource along with each project. I keep that source a required argument, so that a caller always states why the work is queued.

An empty list queues nothing. A null list throws ArgumentNullException from Distinct, before anything is queued, which seems right for a caller mistake. If a single-project call throws partway, the projects before it stay requested, just as in a handwritten loop. A test with a fake handler should pin down that repeated ids give one call per project, that organisation, flag and source arrive untouched, and that an empty list gives no calls. The header comment should mention the new ability too, since it describes what the file offers.

@@ -4,10 +4,12 @@
  * asynchronously with or without invoicing, and suppressing forecasting. The queue methods and the
  * organisation list add recalculation work for a project, for a list of stage ids, or for the
  * stages of a project. Two debug-only methods start a financial recalculation or a stage forecast
- * recalculation directly.
+ * recalculation directly. Extension methods on the interface queue the stages of several projects
+ * in one call.
  */
 using Bralario.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Data.Abstract
 {
@@ -38,4 +40,26 @@
 
         void DebugOnlyRecalculateStageForecast(long orgId, long stageId);
     }
+
+    /// <summary>
+    /// Queues recalculation for the stages of several projects of one organisation. A repeated project id is queued once.
+    /// </summary>
+    public static class CallbackHandlerExtensions
+    {
+        public static void QueueStageForecastRecalculationByProjectIds(this ICallbackHandler handler, long organisationId, List<long> projectIds, bool includeProjectFinancialsRecalc)
+        {
+            foreach (long projectId in projectIds.Distinct())
+            {
+                handler.QueueStageForecastRecalculationByProjectId(organisationId, projectId, includeProjectFinancialsRecalc);
+            }
+        }
+
+        public static void QueueStageResourcingRecalculationByProjectIds(this ICallbackHandler handler, long organisationId, List<long> projectIds, bool includeProjectFinancialsRecalc, WellKnownConstants.ResourcingRecalculationSource source)
+        {
+            foreach (long projectId in projectIds.Distinct())
+            {
+                handler.QueueStageResourcingRecalculationByProjectId(organisationId, projectId, includeProjectFinancialsRecalc, source);
+            }
+        }
+    }
 }
